A PrinterDriver built in code starts with empty strings, but one read back through its data contract can have null in DriverID, DriverName or Version when the stored data lacks that element or marks it as nil. A driver without an ID then compares as different from another driver without an ID, and callers must cope with two kinds of "not set". These three texts should never be null, however the object was filled: anything absent, nil or assigned as null should read, and be saved again, as empty. Existing files must still load, with the same member names and the same flags.

The class has two ways to come into being, and only one of them sets it up. Constructing it runs Clear, which puts String.Empty into the text members and false into the flags. The data contract serializer does not run the constructor at all: it creates a raw, zeroed object and then assigns the members it finds in the input. Any string it does not find stays null, so the empty state that Clear establishes does not hold for a loaded object.

A stored driver with DriverID "D42" and DriverName "Office" but no Version element shows it. Under the present lines the loaded object has DriverID "D42", DriverName "Office" and Version null, while new PrinterDriver() with the same two values assigned has Version "". With the new lines Clear runs before the serializer fills anything in, so Version starts as "" and stays that way, and the other two are overwritten with "D42" and "Office" as before.

The difference matters because C# treats null and "" as unequal. The printer object compares the DriverID of two drivers with a plain !=, so a loaded driver whose ID was absent and a freshly constructed one count as different even though neither has an ID. That probably triggers work for a driver that has not changed. The printer object also uses IsNullOrWhiteSpace on DriverID in one place, which copes with both forms, but that only helps at that one spot. I would rather have the class keep its own promise than ask every comparison to allow for two empty values.

An absent element is only half of the cause. A null string member is written by the data contract serializer as a nil element, because the DataMember attributes here do not ask for default values to be left out. On the next load that nil is an explicit assignment of null. Preparing the object beforehand does not help there, since the assignment comes later and overwrites the empty string. Files that have already been through one load and save with a missing member may well contain such nil elements, so both routes have to be closed.

For the absent case I use the OnDeserializing callback, which the serializer calls on the raw object before it reads any member, and have it call Clear. That reuses the one definition of the empty state instead of repeating the defaults. The flags are set to false by it too, which is what a zeroed object holds anyway, so nothing about Is32BitDriver or Is64BitDriver changes. System.Runtime.Serialization is already imported for DataMember, so StreamingContext needs nothing further.

For the nil case I turn the three public string fields into properties whose setters store value ?? String.Empty. The serializer assigns a data member through its setter, so a nil Version passes null to the setter and "" is stored, where today the field simply takes the null. The same rule covers ordinary code that assigns null. Their documentation already says "Gets or sets", so properties are what those comments describe.

The other option is to keep the fields and repair nulls in a callback after deserialization. That would cover both loading cases with less code, but it leaves a plain assignment of null free to bring the problem back, and the next save would write nil again. Coalescing in the getters alone would also hide the null, yet the object would then hold one value and show another. Checking on the way in keeps the stored state itself correct, and I find that easier to reason about.

The stored format has to stay put. The DataMember attributes sit on the properties and the private backing fields carry none, so the contract still has the same member names and no additional ones. The serializer orders unnumbered members by name, so moving from field to property does not reorder the elements. The one difference in output is that a text which would have been null is now written as an empty element rather than a nil one, and reading that back gives "" again.

In source code, reading and assigning members looks the same for a field and a property, so the usual callers compile as they are. What a property does not allow is being passed by ref or out, and reflection would find it as a property instead of a field. I know of no caller that does either, but a full build of the solution should confirm it. The comment in Copy speaks of copying field by field, which stops being accurate for the strings, so I reword it; the result remains an independent object.

A test should deserialize a document without Version and one where Version is nil, and expect "" from both, with the values that are present kept intact. It should do the same for DriverID and check that the result equals the DriverID of a new instance. Assigning null to each text and reading back "" pins the setters. A round trip with all five members filled, both flags true, should return every value unchanged, and a document written with today's field-based contract should load the same way.

@@ -4,7 +4,9 @@
 namespace JalteRix.LMP.Classes
 {
     /// <summary>
-    /// Printer Driver Class
+    /// Printer Driver Class.
+    /// DriverID, DriverName and Version are never null, whether the object was constructed,
+    /// assigned to or deserialized. A text that is not known is an empty string.
     /// </summary>
     [DataContract]
     public class PrinterDriver : ICloneable
@@ -12,21 +14,39 @@
         /// <summary>
         /// Gets or sets the driver ID.
         /// </summary>
-        /// <value>The driver ID.</value>
+        /// <value>The driver ID. Null is stored as an empty string.</value>
         [DataMember]
-        public string DriverID;
+        public string DriverID
+        {
+            get { return this.driverID; }
+            set { this.driverID = value ?? String.Empty; }
+        }
+        private string driverID;
+
         /// <summary>
         /// Gets or sets the name of the driver.
         /// </summary>
-        /// <value>The name of the driver.</value>
+        /// <value>The name of the driver. Null is stored as an empty string.</value>
         [DataMember]
-        public string DriverName;
+        public string DriverName
+        {
+            get { return this.driverName; }
+            set { this.driverName = value ?? String.Empty; }
+        }
+        private string driverName;
+
         /// <summary>
         /// Gets or sets the version.
         /// </summary>
-        /// <value>The version.</value>
+        /// <value>The version. Null is stored as an empty string.</value>
         [DataMember]
-        public string Version;
+        public string Version
+        {
+            get { return this.version; }
+            set { this.version = value ?? String.Empty; }
+        }
+        private string version;
+
         /// <summary>
         /// The 32-bit and 64-bit flags are independent. Nothing here keeps them exclusive, so both,
         /// one or neither may be set.
@@ -45,7 +65,7 @@
             this.Clear();
         }
         /// <summary>
-        /// Clears the instance.
+        /// Clears the instance. The constructor and deserialization both start from this state.
         /// </summary>
         public void Clear()
         {
@@ -57,12 +77,24 @@
         }
 
         /// <summary>
+        /// Puts the instance into its empty state before the serializer fills in the members.
+        /// The serializer does not run the constructor, so members missing from the stored data
+        /// would otherwise stay null.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserializing]
+        private void ClearBeforeDeserializing(StreamingContext context)
+        {
+            this.Clear();
+        }
+
+        /// <summary>
         /// Copies the specified driver version.
         /// </summary>
         /// <returns></returns>
         public PrinterDriver Copy()
         {
-            // Every member is a string or a bool, so copying field by field gives a fully
+            // Every member is a string or a bool, so copying them one by one gives a fully
             // independent object.
             PrinterDriver NewObject = new PrinterDriver();
             NewObject.DriverID = this.DriverID;
